The barcode service class handles one item per call. A reconciliation accepts a single tiff or pdf, or a single image in the recognition variant, and a deletion accepts a single identifier. Anyone with a stack of scanned documents or a list of obsolete barcodes must write the loop themselves and work out what was already done when a request fails midway.

Let callers hand over a whole series in one call, for both kinds of reconciliation and for deletion, blocking and asynchronous. Items go in order and stop at the first failure, and callers can learn of each completed item as it happens. Existing calls must behave as before.

The service maps each operation to one request. Reconciliate posts one MBarcodeReconciliationData as multipart to the reconciliate route and returns one MCode. ReconciliateFromImage does the same with its own data type on its own route. Delete puts one barcode identifier into the path. Each has an asynchronous twin that returns the task of the matching asynchronous send.

The need comes from the documented limits. The plain reconciliation allows only one tiff or one pdf file, and the image variant allows only one image file. A caller with thirty scans therefore cannot put them into one data object; thirty requests are unavoidable. Deletion has the same shape, since the route has room for one {barcode} value. So every caller with more than one item writes a loop, and the awkward part of that loop is not the iteration but knowing what happened when item seventeen throws.

That matters because these operations change state on the server. Once a document is saved, an exception from a later one does not undo it. If a helper only returned a list at the end, the exception would swallow the codes of everything already saved, and the caller could neither use them nor resume safely. Any batch method here has to get that information out before the failure does.

I therefore want six new methods: ReconciliateMany, ReconciliateFromImageMany and DeleteMany, each with an Async form. Each takes a sequence and an optional IProgress of MCode. After each successful request, the reconciliation methods store the returned code and report it; the deletion methods report the identifier just deleted. On full success the reconciliation methods also return all codes in input order, which is the handy form for callers who do not care about partial results.

IProgress suits this better than the alternatives. A lazily yielded sequence would also hand out codes one by one, but then nothing is sent until somebody enumerates the result, and enumerating it twice would save every document twice. A special exception carrying the partial codes would wrap whatever the connection throws and change what callers have to catch. With a progress receiver the original exception passes through untouched. It lives in the System namespace, so that using directive is needed.

The loop calls the existing single-item methods instead of repeating the routes. That adds no further copy of any route string, and each item in a series is sent exactly as it would be on its own. It also means the per-request limits on files still apply to each document separately, which the doc comments should say, because a reader could otherwise take a series as a way around them.

I keep the asynchronous versions strictly sequential. Starting all requests and awaiting them together would be faster, but a failure would then leave an arbitrary subset completed, and the order of completion would no longer match the order of the input. It would also open as many uploads at once as there are documents. Awaiting each one before the next is sent keeps the meaning of a failure identical to the blocking version.

Take three documents A, B and C, where the server accepts A with a code D1 and refuses B. Today the caller makes three separate Reconciliate calls, gets D1 from the first, catches the exception from the second and has to decide about the third. With ReconciliateMany the request for A goes out, D1 is stored and reported, the request for B throws, and C is never sent. The returned list never arrives, but the receiver has already been given D1, and one report tells the caller that the failing item is at index 1. If B and C are accepted as D2 and D3, the result is a list of D1, D2, D3.

Deletion with identifiers X and Y works the same way. Today that is Delete(X) followed by Delete(Y). DeleteMany issues the same two requests, reporting X after the first and Y after the second. If the request for Y fails, X has been reported and Y has not, so the caller knows what remains.

The edge cases follow from the loop. An empty sequence sends nothing and gives an empty list. A null sequence fails when the loop tries to enumerate it, before any request; in the asynchronous form that failure arrives through the task. The sequence is walked once and only as far as needed, so a lazy source can prepare each document just before it is sent. Leaving out the receiver is fine because the report is conditional. If the receiver itself throws, the series stops there too, and since the code is stored and the request finished beforehand, nothing is reported that did not happen.

The asynchronous loops use ConfigureAwait(false), since nothing in them needs the caller's context. The consequence is that Report, and the enumeration of a lazy source, may run on a pool thread after the first await. The standard Progress class captures the context at its own construction and posts to it, so user interface code that uses it is still served properly. Because it posts, its handler may run slightly after the exception surfaces; a caller who needs the exact state at that moment can pass a receiver that records synchronously.

I choose distinct names over overloads of Reconciliate and Delete. An overload taking a sequence would make a call with a literal null ambiguous, and a separate name tells the reader that several requests will be sent. The existing signatures and bodies stay as they are, so current callers get the same requests and results.

One boundary deserves a mention. The class is used through IBarcodeService in at least some places, probably most, and the new methods belong to the class only. Extending the interface would oblige every other implementation to follow, so that is a separate decision; until then, the methods are reachable where the concrete class is held. It still has to be checked who needs them through the interface.

Tests should use a fake connection that records calls. For each of the six methods, they should pin that a series of three produces three requests in input order on the same route as the single-item call, and that the codes come back in that order. A connection that throws on the second request should show exactly one report, no third request, and the original exception. An empty series should produce no request at all. For the asynchronous forms, a connection whose first task is held open should show that the second request does not start until the first has finished.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanvaLio.Connection;
@@ -97,6 +98,29 @@
         }
 
         /// <summary>
+        /// Reconciliate and save several documents, one request per document, in the order given
+        /// (the limits on the files apply to each document separately).
+        /// Stops at the first failure, the documents already saved stay saved.
+        /// </summary>
+        /// <param name="pDatas">The reconciliation data of each document</param>
+        /// <param name="pSaved">Receives each returned code as soon as its document is saved (optional)</param>
+        /// <returns>The returned codes, in the order of the data</returns>
+        public IList<MCode> ReconciliateMany(IEnumerable<MBarcodeReconciliationData> pDatas, IProgress<MCode> pSaved = null)
+        {
+            // The codes are also reported one by one, because the list is lost to the caller when
+            // a later document fails.
+            var codes = new List<MCode>();
+            foreach (var data in pDatas)
+            {
+                var code = Reconciliate(data);
+                codes.Add(code);
+                pSaved?.Report(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Reconciliate and save the document of the barcode (only one tiff or one pdf file is allowed, as many xml files as you want)
         /// </summary>
         /// <param name="pData">The reconciliation data</param>
@@ -104,6 +128,29 @@
         {
             return Connection.SendPostMultipartAsync<MCode>("/database/code({database})/barcode/reconciliate", new string[] { }, new IMessage[] { }
                 , pData);
+        }
+
+        /// <summary>
+        /// Reconciliate and save several documents, one request per document, in the order given
+        /// (the limits on the files apply to each document separately).
+        /// Stops at the first failure, the documents already saved stay saved.
+        /// </summary>
+        /// <param name="pDatas">The reconciliation data of each document</param>
+        /// <param name="pSaved">Receives each returned code as soon as its document is saved (optional)</param>
+        /// <returns>The returned codes, in the order of the data</returns>
+        public async Task<IList<MCode>> ReconciliateManyAsync(IEnumerable<MBarcodeReconciliationData> pDatas, IProgress<MCode> pSaved = null)
+        {
+            // The requests are not run in parallel, so that a failure leaves only the documents
+            // before it saved.
+            var codes = new List<MCode>();
+            foreach (var data in pDatas)
+            {
+                var code = await ReconciliateAsync(data).ConfigureAwait(false);
+                codes.Add(code);
+                pSaved?.Report(code);
+            }
+
+            return codes;
         }
 
         /// <summary>
@@ -119,6 +166,27 @@
         }
 
         /// <summary>
+        /// Reconciliate and save several documents from images, one request per document, in the order given
+        /// (only one image file is allowed for each document).
+        /// Stops at the first failure, the documents already saved stay saved.
+        /// </summary>
+        /// <param name="pDatas">The reconciliation data of each document</param>
+        /// <param name="pSaved">Receives each returned code as soon as its document is saved (optional)</param>
+        /// <returns>The returned codes, in the order of the data</returns>
+        public IList<MCode> ReconciliateFromImageMany(IEnumerable<MBarcodeReconciliationDataWithRecognition> pDatas, IProgress<MCode> pSaved = null)
+        {
+            var codes = new List<MCode>();
+            foreach (var data in pDatas)
+            {
+                var code = ReconciliateFromImage(data);
+                codes.Add(code);
+                pSaved?.Report(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// Reconciliate and save the document of the barcode (only one image file is allowed)
         /// </summary>
         /// <param name="pData">The reconciliation data</param>
@@ -126,6 +194,27 @@
         {
             return Connection.SendPostMultipartAsync<MCode>("/database/code({database})/barcode/reconciliateFromImage", new string[] { }, new IMessage[] { }
                 , pData);
+        }
+
+        /// <summary>
+        /// Reconciliate and save several documents from images, one request per document, in the order given
+        /// (only one image file is allowed for each document).
+        /// Stops at the first failure, the documents already saved stay saved.
+        /// </summary>
+        /// <param name="pDatas">The reconciliation data of each document</param>
+        /// <param name="pSaved">Receives each returned code as soon as its document is saved (optional)</param>
+        /// <returns>The returned codes, in the order of the data</returns>
+        public async Task<IList<MCode>> ReconciliateFromImageManyAsync(IEnumerable<MBarcodeReconciliationDataWithRecognition> pDatas, IProgress<MCode> pSaved = null)
+        {
+            var codes = new List<MCode>();
+            foreach (var data in pDatas)
+            {
+                var code = await ReconciliateFromImageAsync(data).ConfigureAwait(false);
+                codes.Add(code);
+                pSaved?.Report(code);
+            }
+
+            return codes;
         }
 
         /// <summary>
@@ -179,6 +268,21 @@
         }
 
         /// <summary>
+        /// Delete several barcodes, one request per barcode, in the order given.
+        /// Stops at the first failure, the barcodes already deleted stay deleted.
+        /// </summary>
+        /// <param name="pBarcodes">The identifiers of the barcodes to delete</param>
+        /// <param name="pDeleted">Receives each identifier as soon as its barcode is deleted (optional)</param>
+        public void DeleteMany(IEnumerable<MCode> pBarcodes, IProgress<MCode> pDeleted = null)
+        {
+            foreach (var barcode in pBarcodes)
+            {
+                Delete(barcode);
+                pDeleted?.Report(barcode);
+            }
+        }
+
+        /// <summary>
         /// Delete the specified barcode
         /// </summary>
         /// <param name="pBarcode">The identifier of the barcode to delete</param>
@@ -186,4 +290,19 @@
         {
             return Connection.SendDeleteAsync<object>("/database/code({database})/barcode/code({barcode})", new[] {"barcode"}, new IMessage[] {pBarcode});
         }
+
+        /// <summary>
+        /// Delete several barcodes, one request per barcode, in the order given.
+        /// Stops at the first failure, the barcodes already deleted stay deleted.
+        /// </summary>
+        /// <param name="pBarcodes">The identifiers of the barcodes to delete</param>
+        /// <param name="pDeleted">Receives each identifier as soon as its barcode is deleted (optional)</param>
+        public async Task DeleteManyAsync(IEnumerable<MCode> pBarcodes, IProgress<MCode> pDeleted = null)
+        {
+            foreach (var barcode in pBarcodes)
+            {
+                await DeleteAsync(barcode).ConfigureAwait(false);
+                pDeleted?.Report(barcode);
+            }
+        }
     }}
